The analysis produces an HTML report and a CSV of every Monte Carlo shuffle's counts, but nothing gives the finished results in a form a spreadsheet or script can read. The mean and median expected counts behind the Knox ratios are worked out per cell and then discarded, so they cannot be checked or reported anywhere. A run should also write a results CSV beside the input, with one line per cell: its temporal and spatial band limits, the observed count, the mean and median expected counts, both ratios and the p-value. The expected counts should stay available on the analysis object after a run.

Today runAnalysis loads the incidents and counts every pair into a table indexed by temporal band and spatial band. It then counts each date shuffle the same way and calls computeStatistics. After that it writes two outputs: the long CSV, one line per iteration holding the raw counts of every cell, and the HTML page built from pValues, knoxRatios, observed and knoxMedian. Every statistic a user wants to reuse is either buried in HTML or has to be rebuilt from the long CSV by averaging and sorting each column.

The deeper gap is in computeStatistics. For each cell it sums the shuffled counts into sum and sorts them to find median. It divides observed by each of those, and then lets both go out of scope. The mean and median expected counts are the denominators of the Knox ratios, and they are the numbers a reader needs to judge whether a ratio of 2 means 2 against 1 or 200 against 100. Neither is kept on the object, and neither reaches the report.

So I want two things. The first is two new public arrays, meanExpected and medianExpected, the same shape as knoxRatios, filled in the loop where sum and median already exist. The second is a results CSV written next to the other outputs, one line per [temporal band, spatial band] cell. I am keeping floats for the new arrays to match knoxRatios, knoxMedian and pValues. A mean of a few thousand counts loses nothing that matters at float precision.

I could instead extend the long CSV with extra summary rows at the bottom. That file has a fixed layout, a header line followed by one line per iteration. Anything reading it, probably including whatever people already load into spreadsheets, expects every data row to be an iteration. Appending rows of another meaning would break that. I could also push the numbers into the HTML, but that means changing NsCreateHTML's signature, which other code calls and which I am not touching here. A separate file changes nothing that exists.

The file name follows the pattern already used: data.fullPathNoExtension() plus "_summary.csv". The HTML and long names are stored on mainForm, but I do not want to add a field to the form from here. So the path goes into a public summaryFilename field on the analysis object itself, set at the same point as the other two names. Callers that want to open it can read it from the instance they already hold. All three callers create the object, call runAnalysis and check the code, and that keeps working unchanged.

Writing happens inside the existing try, after writeRuns and before the HTML. A failure to write therefore returns 5, and the comment on return codes already says 5 means an output file could not be written, so it stays true. The order matters a little. If the summary cannot be written, the HTML will not be either, just as a failing long CSV already stops the HTML today. That keeps one rule: all outputs or code 5.

Band limits need care because band() is not a plain division. It returns 0 only for a value of exactly 0. Otherwise it returns the ceiling of value/width while that stays at most numberOfBands, and numberOfBands + 1 beyond that. So band k for 1 ≤ k ≤ numberOfBands covers values above (k−1)·width up to and including k·width. The last band covers everything above numberOfBands·width. I express this as two columns per dimension, "above" and "upto", where an empty field means no limit. Band 0 becomes an empty "above" and an "upto" of 0. The overflow band gets an "above" of numberOfBands·width and an empty "upto". A small helper, bandLimits, returns both fields joined by a comma. It is used for time with timebandwidth and numberOfTimebands, and for space with bandwidth and numberOfBands, just as countPairs calls band().

For example, with bandwidth 100 and numberOfBands 3, the spatial bands come out as "",0 for band 0, 0,100 for band 1, 100,200 for band 2, 200,300 for band 3, and 300,"" for band 4. A distance of 250 gives Math.Ceiling(2.5) = 3 in band(), and row 3 reads above 200 up to 300, which agrees. The bandwidths may be float or int parameters. The helper takes a double, so they convert implicitly. A float width like 0.1 would probably print with float-to-double noise, which I accept rather than guess at the parameter's type.

Culture is the other trap. The existing long CSV only writes integers, so it never hit the problem. The new file writes ratios and p-values, and on a machine whose culture uses a decimal comma, a plain ToString() would split every fraction into two columns. Every number in the new file is therefore formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The ratios can be NaN when observed and expected are both 0, and infinity when only the expected is 0. The existing comment says the report prints those as they are. Invariant formatting writes them as "NaN" and "Infinity", which spreadsheets and most CSV readers treat as text rather than breaking the row.

Here is a worked cell. Say observed is 12 and four iterations give 8, 10, 10 and 16. Then sum is 44 and the mean is 11. Sorted, the counts are 8, 10, 10, 16, and since the iteration count is even the median is (10 + 10) / 2 = 10. Only 16 is at least 12, so atLeastObserved is 1 and the p-value is (1 + 1) / (4 + 1) = 0.4. Today the object afterwards holds knoxRatios ≈ 1.0909, knoxMedian 1.2 and pValues 0.4, and nothing records 11 or 10. With the change it also holds meanExpected 11 and medianExpected 10. The results CSV line for that cell reads the band numbers and limits, then 12, 11, 10, then 1.090909 (float precision), 1.2, 0.4.

Nothing already computed changes. knoxRatios, knoxMedian and pValues come from exactly the same expressions, and the two new assignments only store values that were already there. Observed, expected, the long CSV layout, the HTML inputs and every return code stay as they are. The checks already written against observed, pValues and knoxRatios see the same numbers. The one outward difference is a third file beside the input after a successful run.

The class summary says the analysis writes the HTML report and the CSV of the shuffles' counts. I am rewording it to mention the results CSV too, so it does not go stale. The new method gets a comment in the same "//---" style as its neighbours, describing what a line holds.

A test should run the small fixture and assert summaryFilename exists. It should check that the file has one header line plus (numberOfTimebands + 2)·(numberOfBands + 2) data lines, and that the observed column of each line matches analysis.observed at that cell. It should also check meanExpected times the iteration count equals the column sums of expected within float tolerance, and that the row for the cell already known to be NaN shows "NaN" in the ratio column. A band-limit case worth pinning is the first and last spatial rows, with an empty "above" and an empty "upto" respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using NearRepeats;
 
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// Runs the whole near repeat analysis: loads the incidents, counts every pair into spatial by
-    /// temporal bands, counts the same over date shuffles (Monte Carlo), and writes the HTML report
-    /// and the CSV of the shuffles' counts beside the input file. Tables are indexed
-    /// [temporal band, spatial band] as NsCreateHTML reads them.
+    /// temporal bands, counts the same over date shuffles (Monte Carlo), and writes the HTML report,
+    /// the CSV of the shuffles' counts and the CSV of the per-cell results beside the input file.
+    /// Tables are indexed [temporal band, spatial band] as NsCreateHTML reads them.
     /// </summary>
     public class nsCompleteSpaceTimeNearRepeatAnalysis
     {
@@ -19,6 +20,11 @@
         public float[,] knoxRatios;
         public float[,] knoxMedian;
         public float[,] pValues;
+        //--- mean and median of the Monte Carlo counts per cell, the denominators of the two ratios
+        public float[,] meanExpected;
+        public float[,] medianExpected;
+        //--- full path of the results CSV written by the last run
+        public string summaryFilename;
 
         public nsCompleteSpaceTimeNearRepeatAnalysis()
         {
@@ -58,9 +64,11 @@
 
             mainForm.htmlFilename = data.fullPathNoExtension() + ".htm";
             mainForm.longFilename = data.fullPathNoExtension() + "_long.csv";
+            summaryFilename = data.fullPathNoExtension() + "_summary.csv";
             try
             {
                 writeRuns(parameters);
+                writeSummary(parameters);
 
                 NsCreateHTML html = new NsCreateHTML();
                 html.sourceCodeNearRepeat(data, parameters, pValues, knoxRatios, distanceUnits, observed, knoxMedian);
@@ -85,6 +93,17 @@
                 return (int)k;
             return numberOfBands + 1;
         }
+        //--- the limits of a band as two CSV fields: values above the first, up to and including the second;
+        //--- an empty field is no limit, so band 0 (exactly 0) has no lower one and the "more than" band no upper one
+        private string bandLimits(int k, double width, int numberOfBands)
+        {
+            if (k == 0)
+                return ",0";
+            string above = ((k - 1) * width).ToString(CultureInfo.InvariantCulture);
+            if (k > numberOfBands)
+                return above + ",";
+            return above + "," + (k * width).ToString(CultureInfo.InvariantCulture);
+        }
         //--- count every pair once into [temporal band, spatial band]
         private int[,] countPairs(nsNRSpaceTimeMatrix.nsNRSpaceTimeMatrix matrix, nsParameters.nsParameters p)
         {
@@ -105,6 +124,8 @@
             knoxRatios = new float[rows, cols];
             knoxMedian = new float[rows, cols];
             pValues = new float[rows, cols];
+            meanExpected = new float[rows, cols];
+            medianExpected = new float[rows, cols];
             int[] counts = new int[p.iterations];
 
             for (int t = 0; t < rows; t++)
@@ -128,6 +149,8 @@
                     //--- 0/0 gives NaN and x/0 infinity, which the report prints
                     knoxRatios[t, s] = (float)(observed[t, s] / (sum / p.iterations));
                     knoxMedian[t, s] = (float)(observed[t, s] / median);
+                    meanExpected[t, s] = (float)(sum / p.iterations);
+                    medianExpected[t, s] = (float)median;
                     //--- rounded to 3 places, as the report's "perfect" test expects
                     pValues[t, s] = (float)Math.Round((1.0 + atLeastObserved) / (p.iterations + 1.0), 3);
                 }
@@ -154,5 +177,32 @@
             }
             sw.Close();
         }
+        //--- the CSV of the results: a header, then one line per cell with its band numbers and limits,
+        //--- the observed count, the mean and median Monte Carlo counts, both ratios and the p-value.
+        //--- Numbers are written in the invariant culture so decimals never split a field.
+        private void writeSummary(nsParameters.nsParameters p)
+        {
+            StreamWriter sw = new StreamWriter(summaryFilename);
+            sw.WriteLine("time_band,time_above,time_upto,space_band,space_above,space_upto,"
+                + "observed,mean_expected,median_expected,knox_ratio,knox_median_ratio,p_value");
+            for (int t = 0; t < p.numberOfTimebands + 2; t++)
+            {
+                for (int s = 0; s < p.numberOfBands + 2; s++)
+                {
+                    string line = t.ToString(CultureInfo.InvariantCulture)
+                        + "," + bandLimits(t, p.timebandwidth, p.numberOfTimebands)
+                        + "," + s.ToString(CultureInfo.InvariantCulture)
+                        + "," + bandLimits(s, p.bandwidth, p.numberOfBands)
+                        + "," + observed[t, s].ToString(CultureInfo.InvariantCulture)
+                        + "," + meanExpected[t, s].ToString(CultureInfo.InvariantCulture)
+                        + "," + medianExpected[t, s].ToString(CultureInfo.InvariantCulture)
+                        + "," + knoxRatios[t, s].ToString(CultureInfo.InvariantCulture)
+                        + "," + knoxMedian[t, s].ToString(CultureInfo.InvariantCulture)
+                        + "," + pValues[t, s].ToString(CultureInfo.InvariantCulture);
+                    sw.WriteLine(line);
+                }
+            }
+            sw.Close();
+        }
     }
 }
